When a story choice menu changes while it is open, keyboard players are left behind. The cursor stays at the same list position even if another option now sits there, so Enter can act on a choice that was never read out. An option that unlocks under the cursor cannot be confirmed until the player moves away and back.

The cursor should stay with its option, or move to a neighbour if that option goes, and speak any new text under it. Options that appear or change text or availability should be spoken once the menu holds still, but not while it first fills.

The trouble sits in how a periodic rebuild is applied. When the signature differs, RefreshIfNeeded replaces the contents of _items and then does one thing for the cursor: if _index is past the end it is pulled back to the last entry. Nothing asks whether the entry at that position is still the option the player heard, nothing is spoken, and the Unity selection is not touched.

That matters because the cursor here is really two things. One is _index, which decides what is spoken. The other is the EventSystem selection, which decides what happens on Enter, since the submit is left to UGUI. The two agree only if something sets them together, and a rebuild changes the list behind both.

Take a dialog with two usable options, A on the first button and B on the second, with the cursor on B, so _index is 1 and the second button is selected. The dialog then inserts D and lays the texts out again as A, D, B over three buttons. Under the present lines _index stays 1, which now means D, and the second button, still selected, also carries D. The player last heard B, and Enter picks D. With the new lines the cursor looks for B, finds it on the third button, _index becomes 2 and that button is selected. B is not repeated, because its text is what was last spoken.

The second case is an unlock. Non-interactable options get no selection, so with the cursor on a locked option there is no UGUI target. If that option becomes usable, the signature changes from False to True and _items now says it is interactable, but nobody selects the button. Enter passes the submit check and UGUI has nothing to submit. Setting the selection again after every changed rebuild closes that gap, and it also covers the reverse, where a selected option becomes locked and should lose its selection.

So the heart of the work is deciding which entry in a new list is the same option as one in the old list. The button alone is not enough, as the A, D, B example shows, because texts can move between buttons. The text alone is not enough either: several locked options may well carry the same placeholder. FindCounterpart therefore prefers an entry with both the same button and the same text, then the same text on another button, then the same button with other text.

The middle step needs a restriction. Suppose two options both read "???", the cursor is on the second, and that one unlocks as "Go". Matching by text would send the cursor to the first "???", which has not moved at all. So a match by text counts only if that entry was not already in the old list on the same button. The first "???" is thereby ruled out, the button match wins, and the cursor stays on the option that now reads "Go", which is spoken at once because it differs from the remembered text.

If the cursor's option is gone altogether, LocateCursor tries the options that followed it and then those that came before. For A, B, C with the cursor on C and the third button hidden, it ends on B and speaks it. The present clamp also lands on B there, but says nothing, and it leaves the selection wherever it was.

A dialog may also be refilled with an entirely different menu without its object changing, which the attach check on the instance id cannot notice. I treat a list that shares no text with the previous one as a new menu: _index goes to -1 and the remembered state is dropped. Tick already has a path for a missing cursor, following UGUI's selection, else the first interactable option, else the first, and then speaking. Reusing it is better than inventing a second opening rule, and it respects a selection the game itself has made.

For the rest of the list, speaking every difference at once would be noisy, particularly while a menu is still filling. I keep a copy of the list from the last time a rebuild found it unchanged, and compare only when the list next holds still. The first such moment after a menu opens just records the copy, so opening a menu sounds as it does today. After that, an option with no counterpart in the copy, or whose text or usability differs, is spoken by its label. A label that changes on every rebuild never settles and so stays quiet unless the cursor is on it.

Text under the cursor does not wait for that. If the player presses Enter straight after a change, they should have heard what is under the cursor, so RestoreCursor speaks immediately whenever the text differs from what was last spoken. AnnounceCurrent records the text and usability it speaks, which also lets the later summary skip the cursor's option when its present state has already been read out. A narrow window of up to one refresh interval remains before a rebuild notices a change; closing it would mean rebuilding on every tick, which the throttle exists to avoid.

The summary goes out as one announcement with the labels joined, rather than one call per option, so that several changes cannot cut each other off. I add no spoken words of my own such as "unlocked": I have only the labels to go by for the language the player hears, and ChooseLabel already receives the usability flag, so a locked option probably reads differently. Whether a summary can interrupt the cursor's own announcement from one interval earlier depends on AnnounceReadOnly and still has to be checked by ear. Options that simply vanish elsewhere in the list are not spoken.

The signature has to grow as well. It holds index, usability and text, so two options trading buttons while the visible texts stay in place would look unchanged, and _items would keep stale buttons. Adding the button's instance id makes that count as a change. The string is only compared and shown in the diagnostic line, so the longer form costs nothing beyond a different log preview.

The runtime calls Tick, Reset, IsActive and OwnsObject, and all of these keep their signatures and meaning. Both Reset and the attach branch clear the remembered state, otherwise a new dialog could be compared with the previous one. An empty list behaves as before with _index at -1, and when options come back they share nothing with the empty list, so they count as a fresh menu.

Tests should pin the matching first, since it is plain list logic: A, B becoming A, D, B with the cursor on B; the duplicate "???" unlocking on the second button; the last option disappearing; and a list with no text in common giving -1. Beyond that, one check that an unlock under the cursor selects the button, one that options arriving before the first settled moment are silent, and one that an option added later is spoken exactly once.

@@ -3,8 +3,10 @@
  * dialog, attaches to it when its instance id changes, and rebuilds the option list from the
  * dialog's private cachedButtons array via reflection. Up and Down then move the spoken cursor,
  * and Space or Enter runs a submit check. Selection is pushed into the Unity EventSystem so that
- * UGUI performs the actual submit, while non-interactable options get no selection. Dialog probing
- * and list refreshing are throttled by tick timestamps.
+ * UGUI performs the actual submit, while non-interactable options get no selection. When the list
+ * changes under an open dialog, the cursor stays with its option, the selection is set again, and
+ * changed options are spoken once the list holds still. Dialog probing and list refreshing are
+ * throttled by tick timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     /// </summary>
     private int _rootId;
     /// <summary>
-    /// Cursor position in _items, or -1 when no option has been chosen yet.
+    /// Cursor position in _items, or -1 when no option of the current menu has been chosen yet.
     /// </summary>
     private int _index = -1;
     /// <summary>
@@ -49,6 +51,28 @@
     private long _nextProbeTicks;
     private long _nextRefreshTicks;
     private long _lastDiagnosticTicks;
+    /// <summary>
+    /// The option list as it was when a rebuild last found it unchanged; later lists are compared
+    /// with it to find the options worth speaking.
+    /// </summary>
+    private readonly List<ChoiceItem> _settledItems = new List<ChoiceItem>();
+    /// <summary>
+    /// False until the current menu has held still once, so options that arrive while it is still
+    /// filling up are not read out.
+    /// </summary>
+    private bool _hasSettled;
+    /// <summary>
+    /// True from a change in the list until the next rebuild that finds it unchanged.
+    /// </summary>
+    private bool _changesPending;
+    /// <summary>
+    /// Text of the cursor's option when it was last spoken.
+    /// </summary>
+    private string _spokenLabel = String.Empty;
+    /// <summary>
+    /// Usability of the cursor's option when it was last spoken or when the list last settled.
+    /// </summary>
+    private bool _spokenInteractable;
 
     public bool IsActive
     {
@@ -89,6 +113,7 @@
             _index = -1;
             _lastSignature = String.Empty;
             _nextRefreshTicks = 0;
+            ForgetChanges();
             Log("Attach root=" + ObjectName(_root) + " dialog=" + dialog.GetType().FullName);
         }
 
@@ -98,7 +123,8 @@
             return false;
         }
 
-        // On attach, or when the list has no cursor, the cursor follows whatever UGUI already has
+        // On attach, or when the list has no cursor, as after the same dialog was refilled with
+        // entirely different options, the cursor follows whatever UGUI already has
         // selected, else the first interactable option, else the first option. That option is then
         // selected and spoken.
         if (attached || _index < 0)
@@ -153,6 +179,7 @@
         _index = -1;
         _lastSignature = String.Empty;
         _items.Clear();
+        ForgetChanges();
         _nextRefreshTicks = 0;
         _lastDiagnosticTicks = 0;
     }
@@ -172,19 +199,26 @@
         var signature = BuildSignature(items);
         if (!force && signature == _lastSignature)
         {
+            SettleChanges();
             return;
         }
 
         _lastSignature = signature;
+        // A list that shares no text with the previous one is a new menu in the same dialog. It
+        // starts without a cursor and with nothing to compare against; an empty list does too.
+        var sameMenu = SharesLabel(_items, items);
+        _index = sameMenu ? LocateCursor(items) : -1;
+        if (!sameMenu)
+        {
+            ForgetChanges();
+        }
+
         _items.Clear();
         _items.AddRange(items);
-        // Keeps the cursor inside a shorter list; an empty list leaves it at -1.
-        if (_index >= _items.Count)
-        {
-            _index = _items.Count - 1;
-        }
+        _changesPending = true;
 
         Log("Refresh root=" + ObjectName(dialog) + " items=" + _items.Count + " index=" + _index + " signature=" + Preview(signature));
+        RestoreCursor();
     }
 
     private List<ChoiceItem> BuildItems(Component dialog)
@@ -275,6 +309,54 @@
         // Let Unity's UGUI handle Submit when this choice is actually usable.
     }
 
+    /// <summary>
+    /// Finds where the cursor belongs in a rebuilt list while _items still holds the previous one:
+    /// on the same option, else on the nearest one after it that is left, else before it. Returns
+    /// -1 when there was no cursor.
+    /// </summary>
+    private int LocateCursor(List<ChoiceItem> items)
+    {
+        if (_index < 0 || _index >= _items.Count)
+        {
+            return -1;
+        }
+
+        var located = FindCounterpart(_items, _items[_index], items);
+        for (var next = _index + 1; located < 0 && next < _items.Count; next++)
+        {
+            located = FindCounterpart(_items, _items[next], items);
+        }
+
+        for (var previous = _index - 1; located < 0 && previous >= 0; previous--)
+        {
+            located = FindCounterpart(_items, _items[previous], items);
+        }
+
+        return located;
+    }
+
+    /// <summary>
+    /// Brings the EventSystem selection and the spoken text back in line with the cursor after the
+    /// list was replaced.
+    /// </summary>
+    private void RestoreCursor()
+    {
+        // Without a cursor, Tick picks, selects and speaks an option itself.
+        if (_index < 0 || _index >= _items.Count)
+        {
+            return;
+        }
+
+        // The option may have moved to another button, or have been locked or unlocked in place,
+        // so the selection is set again even when the index is the same.
+        SelectCurrent();
+        // Other text under the cursor is spoken at once, because Enter would act on it.
+        if (_items[_index].Label != _spokenLabel)
+        {
+            AnnounceCurrent("RefreshAnnounce");
+        }
+    }
+
     private void SelectCurrent()
     {
         if (_index < 0 || _index >= _items.Count)
@@ -311,6 +393,8 @@
         }
 
         var item = _items[_index];
+        _spokenLabel = item.Label;
+        _spokenInteractable = item.Interactable;
         Log(reason + " index=" + _index + " interactable=" + item.Interactable + " label=" + Preview(item.Label));
         // The key ends with the current tick count, so two announcements of the same option never
         // share a key.
@@ -319,6 +403,87 @@
             item.Label);
     }
 
+    /// <summary>
+    /// Runs when a rebuild finds the list unchanged. If it had changed before that, the changes are
+    /// spoken and the list becomes the new point of comparison.
+    /// </summary>
+    private void SettleChanges()
+    {
+        if (!_changesPending)
+        {
+            return;
+        }
+
+        _changesPending = false;
+        // The first time a menu holds still it has only finished opening, which is not a change.
+        if (_hasSettled)
+        {
+            AnnounceChanges();
+        }
+
+        _settledItems.Clear();
+        _settledItems.AddRange(_items);
+        _hasSettled = true;
+        if (_index >= 0 && _index < _items.Count)
+        {
+            _spokenInteractable = _items[_index].Interactable;
+        }
+    }
+
+    private void AnnounceChanges()
+    {
+        var labels = new List<string>();
+        for (var index = 0; index < _items.Count; index++)
+        {
+            var item = _items[index];
+            if (!HasChangedSinceSettled(item))
+            {
+                continue;
+            }
+
+            // The cursor's option is left out when it was already spoken in its present state.
+            if (index == _index && item.Label == _spokenLabel && item.Interactable == _spokenInteractable)
+            {
+                continue;
+            }
+
+            labels.Add(item.Label);
+        }
+
+        if (labels.Count == 0)
+        {
+            return;
+        }
+
+        // All changes go out as one announcement, so that they cannot cut each other off.
+        var text = String.Join("; ", labels.ToArray());
+        Log("ChangesAnnounce count=" + labels.Count + " text=" + Preview(text));
+        AccessibilityRuntime.AnnounceReadOnly(
+            "story-choice-update:" + _rootId + ":" + DateTime.UtcNow.Ticks,
+            text);
+    }
+
+    private bool HasChangedSinceSettled(ChoiceItem item)
+    {
+        var settledIndex = FindCounterpart(_items, item, _settledItems);
+        if (settledIndex < 0)
+        {
+            return true;
+        }
+
+        var settled = _settledItems[settledIndex];
+        return settled.Label != item.Label || settled.Interactable != item.Interactable;
+    }
+
+    private void ForgetChanges()
+    {
+        _settledItems.Clear();
+        _hasSettled = false;
+        _changesPending = false;
+        _spokenLabel = String.Empty;
+        _spokenInteractable = false;
+    }
+
     private Component FindDialog()
     {
         // The cached dialog is reused without a probe while it stays visible and still has an
@@ -434,14 +599,76 @@
         return _index >= 0 && _index < _items.Count ? _items[_index].Label : String.Empty;
     }
 
+    /// <summary>
+    /// Returns the index in target of the option that item, an entry of source, corresponds to, or
+    /// -1. The same button with the same text wins, then the same text on another button, then the
+    /// same button with other text.
+    /// </summary>
+    private static int FindCounterpart(List<ChoiceItem> source, ChoiceItem item, List<ChoiceItem> target)
+    {
+        var byLabel = -1;
+        var byButton = -1;
+        for (var index = 0; index < target.Count; index++)
+        {
+            var candidate = target[index];
+            if (candidate.IsSameOption(item))
+            {
+                return index;
+            }
+
+            // Locked options may share one text, so an entry that source also has on the same
+            // button belongs to that other option and is not a match by text.
+            if (byLabel < 0 && candidate.Label == item.Label && !ContainsOption(source, candidate))
+            {
+                byLabel = index;
+            }
+
+            if (candidate.Button == item.Button)
+            {
+                byButton = index;
+            }
+        }
+
+        return byLabel >= 0 ? byLabel : byButton;
+    }
+
+    private static bool ContainsOption(List<ChoiceItem> items, ChoiceItem option)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index].IsSameOption(option))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SharesLabel(List<ChoiceItem> left, List<ChoiceItem> right)
+    {
+        for (var index = 0; index < left.Count; index++)
+        {
+            for (var other = 0; other < right.Count; other++)
+            {
+                if (left[index].Label == right[other].Label)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static string BuildSignature(List<ChoiceItem> items)
     {
         var parts = new List<string>();
         for (var index = 0; index < items.Count; index++)
         {
-            // Entries look like "0:True:Go" and are joined with "|", so any change in order, label
-            // or usability changes the signature.
-            parts.Add(index + ":" + items[index].Interactable + ":" + items[index].Label);
+            // Entries look like "0:-1234:True:Go" and are joined with "|", so any change in order,
+            // button, label or usability changes the signature.
+            parts.Add(index + ":" + items[index].Button.GetInstanceID() + ":" + items[index].Interactable + ":" + items[index].Label);
         }
 
         return String.Join("|", parts.ToArray());
@@ -755,5 +982,13 @@
             Label = AccessibleText.Clean(label);
             Interactable = interactable;
         }
+
+        /// <summary>
+        /// True when both entries show the same text on the same button; usability may differ.
+        /// </summary>
+        public bool IsSameOption(ChoiceItem other)
+        {
+            return Button == other.Button && Label == other.Label;
+        }
     }
 }
